The end-of-race scoreboard builds every line twice, once in Malay and once in English, in two parallel branches that repeat the same indexing, score lookups and fallback-name check. Any change to a line, such as a new score term, has to be made in both branches and can easily drift. The scoreboard and warning should look exactly as they do now, with only the wording chosen by language.

Update checks initialScript.language == 1 twice every frame. The first check picks the text for warning_text. The second check wraps two nearly identical blocks that fill scoreboardText[0] through scoreboardText[4]. The two blocks differ only in their literal labels and in the fallback name, "Tidak Dikenali" versus "Unknown". The expressions that follow each label are copied in both: placementHandler.placement, the scoreHandler.positionScore lookup, totalObstacleHit, totalBoosterHit and currentPlayerScore. Because of that duplication, a fix to one language can silently miss the other. A slip in the positionScore index on one side would show up only when the game runs in that language.

I want to compute the language choice once per frame as a local bool. Then the name fallback and each scoreboard line are written a single time, and a conditional expression picks the label prefix. I considered pulling the strings out into two label arrays indexed by language. That splits each label away from the expression it precedes, though, and makes the lines harder to read in this small file. An inline ternary keeps each Malay and English pair next to its data, and it matches how the file already writes one assignment per line. I am not touching the panel toggling between the two language checks or the Start and submit_name logic.

The fallback name is handled by overwriting the local p_name when it is null or empty, so scoreboardText[0] gets one assignment. That local is only a copy of name_to_submit, so the field keeps its null until the first accepted submit, and submit_name's behaviour does not change. The comment saying warning_text must carry a TMP_Text component and is rewritten every frame stays true and stays above the single assignment. The comment about positionScore indexing and the five-entry requirement also still applies, so I keep it above the shared lines. Every literal must survive character for character, including the spaces around " : " and the "(+" and ")" pieces, because any visible difference would be a regression.

For example, take language 1, name_to_submit null, placement 2 and positionScore[2] = 5. Both the current code and the new code give "Tidak Dikenali" and "Kedudukan : 2 (+5)". With language 0, a submitted name "player1" and placement 1, both give "player1" and "Placement : 1 (+10)". Any language value other than 1, such as 0 or 2, still falls to English, because the bool tests exactly == 1 just as the if did.

A test should set language to 1 and then to 0, with and without a submitted name, and compare all five scoreboardText strings and the warning text against the current outputs. That pins down that nothing changes for users. A whitespace-only name should still be shown as it is, not replaced by the fallback, because the check remains string.IsNullOrEmpty.

@@ -83,55 +83,29 @@
         // unknown-name text until then.
         string p_name = name_to_submit;
 
-        if (initialScript.language == 1)
-        {
-            // warning_text must carry a TMP_Text component; its text is rewritten every frame even
-            // while it is hidden.
-            warning_text.GetComponent<TMP_Text>().text = "SILA ISIKAN NAMA ANDA DI RUANGAN ATAS";
-        }
-        else
-        {
-            warning_text.GetComponent<TMP_Text>().text = "PLEASE FILL IN YOUR NAME ABOVE";
-        }
+        // Malay when language is 1, English for every other value.
+        bool malay = initialScript.language == 1;
+
+        // warning_text must carry a TMP_Text component; its text is rewritten every frame even
+        // while it is hidden.
+        warning_text.GetComponent<TMP_Text>().text = malay ? "SILA ISIKAN NAMA ANDA DI RUANGAN ATAS" : "PLEASE FILL IN YOUR NAME ABOVE";
 
         // final_score and player_input are always shown in opposite states.
         scoreboard.SetActive(finishScript.toggleScoreboard);
         final_score.SetActive(display_final_score);
         player_input.SetActive(!display_final_score);
 
-        if (initialScript.language == 1)
+        if (string.IsNullOrEmpty(p_name))
         {
-            if (string.IsNullOrEmpty(p_name))
-            {
-                scoreboardText[0].text = "Tidak Dikenali";
-            }
-            else
-            {
-                scoreboardText[0].text = p_name;
-            }
+            p_name = malay ? "Tidak Dikenali" : "Unknown";
+        }
 
-            // Placement indexes positionScore directly: 1 gives +10, 2 gives +5, 3 gives +3 and 4
-            // gives +1, while index 0 holds 0. scoreboardText needs at least five entries.
-            scoreboardText[1].text = "Kedudukan : " + placementHandler.placement.ToString() + " (+" + scoreHandler.positionScore[placementHandler.placement] + ")";
-            scoreboardText[2].text = "Jumlah halangan dilanggar (-1 setiap perlanggaran) : " + scoreHandler.totalObstacleHit.ToString();
-            scoreboardText[3].text = "Jumlah penguat diambil (+1 setiap ambilan) : " + scoreHandler.totalBoosterHit.ToString();
-            scoreboardText[4].text = "Jumlah markah diperoleh : " + scoreHandler.currentPlayerScore.ToString();
-        }
-        else
-        {
-            if (string.IsNullOrEmpty(p_name))
-            {
-                scoreboardText[0].text = "Unknown";
-            }
-            else
-            {
-                scoreboardText[0].text = p_name;
-            }
-
-            scoreboardText[1].text = "Placement : " + placementHandler.placement.ToString() + " (+" + scoreHandler.positionScore[placementHandler.placement] + ")";
-            scoreboardText[2].text = "Total obstacle hit (-1 per hit) : " + scoreHandler.totalObstacleHit.ToString();
-            scoreboardText[3].text = "Total booster hit (+1 per hit) : " + scoreHandler.totalBoosterHit.ToString();
-            scoreboardText[4].text = "Total score : " + scoreHandler.currentPlayerScore.ToString();
-        }
+        // Placement indexes positionScore directly: 1 gives +10, 2 gives +5, 3 gives +3 and 4
+        // gives +1, while index 0 holds 0. scoreboardText needs at least five entries.
+        scoreboardText[0].text = p_name;
+        scoreboardText[1].text = (malay ? "Kedudukan : " : "Placement : ") + placementHandler.placement.ToString() + " (+" + scoreHandler.positionScore[placementHandler.placement] + ")";
+        scoreboardText[2].text = (malay ? "Jumlah halangan dilanggar (-1 setiap perlanggaran) : " : "Total obstacle hit (-1 per hit) : ") + scoreHandler.totalObstacleHit.ToString();
+        scoreboardText[3].text = (malay ? "Jumlah penguat diambil (+1 setiap ambilan) : " : "Total booster hit (+1 per hit) : ") + scoreHandler.totalBoosterHit.ToString();
+        scoreboardText[4].text = (malay ? "Jumlah markah diperoleh : " : "Total score : ") + scoreHandler.currentPlayerScore.ToString();
     }
 }
